Group expressions apply in the order of their rows, but the grouping panel gives no way to change that order. To put the second expression first, a user has to retype both cells, and the half-finished state is announced to listeners on the way.

Pressing Ctrl+Shift+Up or Ctrl+Shift+Down in the expression grid should move the current expression one row and keep it in edit mode, including text still being typed. Listeners should get one GroupingChanged per completed move. At either end of the list nothing should change. Typing, validation and initial focus should behave as they do now.

The order of group expressions carries meaning: grouping by country and then city is not the same as city and then country. The panel treats the rows as independent cells, though. The only place here that steers the grid to a row is the end of SetFocus, which sets CurrentCell to the first cell of row 0 and calls BeginEdit(false). Nothing takes an expression from one row to another.

The workaround is worse than it sounds. Take two rows, =Fields!Country.Value and =Fields!City.Value, where the user wants the city first. Today they type the city expression into row 0 and then the country expression into row 1. After the first commit both rows hold =Fields!City.Value, and OnGroupExpressionsChanged forwards every list change straight to OnGroupingChanged, so that duplicated state is announced as if it were a finished grouping.

That announcement matters because GroupingChanged has real consumers: the chart wizard pages subscribe to it and react to each one. A reorder should therefore look like one change from outside. If I simply wrote two cell values with the present handler in place, I would reproduce the same intermediate notification, only faster.

The keyboard is the right entry point. The current cell normally sits in edit mode, as SetFocus shows, so the focus is in the editing control rather than in the grid, and a KeyDown handler on the grid would not see the key. ProcessCmdKey travels from the focused control up through its parents, so overriding it on the panel catches the combination both while editing and while only a cell is selected. I restrict it to the case where _gridGroupExpressions contains the focus, so the name editor and the other editors keep their keys.

For the keys I avoid Alt+Down and Alt+Up, because a combo box uses them to open and close its list, and plain Ctrl with an arrow, which already means navigation in a grid. Ctrl+Shift+Up and Ctrl+Shift+Down are much less contested. The panel consumes them even when no move is possible. Letting them fall through at the top row could make the combo box or the grid do something unrelated, which would be a strange answer to a failed move. All other keys go to the base implementation.

Buttons or a context menu would be easier to discover, but both need captions, and a hard-coded English caption would be out of place in a localized designer. Adding proper texts means resource work beyond this class. The shortcut is useful by itself, and a menu could later call the same move. I accept that the feature has to be documented for users until then.

For the move itself I considered taking the item out of the list and inserting it at the new index. That would depend on how the list handles removal and on the grid surviving two structural changes, with the current cell jumping in between. Exchanging the two cell values keeps the row count and the row identities stable, and it goes through the same binding as a typed value. The cost is that anything else a list item might carry stays in its row. The grid edits a single column, so that is probably nothing, but it should be checked against the item type.

Text that is still being typed needs care. The cell value is not updated until the edit is committed, so MoveCurrentExpression calls EndEdit before reading anything. If the grid refuses the commit, the method returns with the rows as they were. Without that step, a user who types a new expression and immediately moves it would move the old text and lose or misplace the new one.

The bounds come before EndEdit, because a move that cannot happen should not disturb the edit in progress. IsMovableRow accepts an index from zero up to but excluding the row count, and rejects the blank row the grid offers for adding an entry. That row has no list item behind it, so swapping with it could not store a value properly.

With the two example rows and a placeholder below them, pressing Ctrl+Shift+Up in row 1 gives a source index of 1 and a target index of 0. Both values are read, row 0 receives =Fields!City.Value, row 1 receives =Fields!Country.Value, and row 0 goes into edit mode. Pressing Ctrl+Shift+Up again gives a target of -1, so nothing is written or announced and the editor stays open. Pressing Ctrl+Shift+Down in row 1 targets row 2, the placeholder, and also does nothing.

I read both values before writing either, and I look the rows up by index for each write instead of holding on to cell objects. A list may answer a value change by making the grid refresh its rows, and a cell kept from before that refresh could be detached. Indexes stay meaningful because a swap does not alter the number of rows.

To get one notification I set a flag, _isMovingExpression, around the commit, the two writes and the change of current cell, and OnGroupExpressionsChanged returns early while it is set. The flag is cleared in finally, so an exception cannot leave the editor silent. Afterwards MoveCurrentExpression calls OnGroupingChanged once, when the order is final and the moved row is current. I raise it explicitly instead of relying on a list change having been swallowed, so listeners hear about a completed move regardless of how finely the list reports it. Changes made by typing and committed outside a move never see the flag and are forwarded exactly as before.

Putting a row into edit mode is now needed in two places, so I give it a small helper, EditExpressionCell, taking the row index. SetFocus passes 0, which yields the same CurrentCell assignment and the same BeginEdit(false) call as today, after the same early returns. The name check is untouched: a swap neither creates nor removes an expression, so whether a grouping has any expression cannot change through a move, apart from whatever pending text the commit stores.

Tests should pin the swapped order for both directions, exactly one GroupingChanged per move, and the moved row being current and in edit mode. They should also cover uncommitted text being carried along, no change and no event at the top, at the bottom and against the placeholder row, and a blank row trading places with a filled one. One more case should type into a cell after a move and expect the usual notification, which proves that the flag is released. Since the editing control and the focus are involved, these need a shown form.

@@ -5,7 +5,9 @@
  * to the wrapper's properties and subscribes to its GroupExpressions list. List changes and value
  * edits both surface as GroupingChanged. Validation requires a name whenever any expression is
  * non-empty and, outside detail mode, an expression whenever a name is set. Typed names must also
- * be CLR identifiers. Dispose unhooks the handlers attached during construction.
+ * be CLR identifiers. Ctrl+Shift+Up and Ctrl+Shift+Down in the grid move the current expression by
+ * one row; the list changes of one move surface as a single GroupingChanged. Dispose unhooks the
+ * handlers attached during construction.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,19 @@
 		/// </summary>
 		public event EventHandler GroupingNameChanged;
 
+		/// <summary>
+		/// Raised for every list change and value edit, but only once for a keyboard move, after
+		/// both rows hold their final expressions.
+		/// </summary>
 		public event EventHandler GroupingChanged;
+
+		private const Keys MoveExpressionUpKeys = Keys.Control | Keys.Shift | Keys.Up;
+		private const Keys MoveExpressionDownKeys = Keys.Control | Keys.Shift | Keys.Down;
+
+		/// <summary>
+		/// Set while a move rewrites two rows, so the half-finished order is not announced.
+		/// </summary>
+		private bool _isMovingExpression;
 
 		#endregion
 
@@ -277,6 +291,29 @@
 			base.OnGotFocus(e);
 		}
 
+		/// <summary>
+		/// Handles the move shortcuts here rather than in a grid key handler, because the focus is
+		/// usually in the editing control of the current cell. The shortcuts are consumed even when
+		/// the expression cannot move, so the combo box never reacts to them.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(_gridGroupExpressions.ContainsFocus)
+			{
+				switch(keyData)
+				{
+					case MoveExpressionUpKeys:
+						MoveCurrentExpression(-1);
+						return true;
+					case MoveExpressionDownKeys:
+						MoveCurrentExpression(1);
+						return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void NameValueChanged(object sender,EventArgs e)
 		{
 			if(GroupingNameChanged != null)
@@ -495,6 +532,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Swaps the current expression with the one offset rows away and continues editing it
+		/// there. Pending text is committed first, so it moves along. The values are written through
+		/// the grid cells and reach the bound list the same way as typed edits.
+		/// </summary>
+		private void MoveCurrentExpression(int offset)
+		{
+			var currentCell = _gridGroupExpressions.CurrentCell;
+			if(currentCell == null)
+			{
+				return;
+			}
+
+			var sourceIndex = currentCell.RowIndex;
+			var targetIndex = sourceIndex + offset;
+			if(!IsMovableRow(sourceIndex) || !IsMovableRow(targetIndex))
+			{
+				return;
+			}
+
+			_isMovingExpression = true;
+			try
+			{
+				if(!_gridGroupExpressions.EndEdit())
+				{
+					return;
+				}
+
+				var movedValue = _gridGroupExpressions.Rows[sourceIndex].Cells[0].Value;
+				var displacedValue = _gridGroupExpressions.Rows[targetIndex].Cells[0].Value;
+				_gridGroupExpressions.Rows[targetIndex].Cells[0].Value = movedValue;
+				_gridGroupExpressions.Rows[sourceIndex].Cells[0].Value = displacedValue;
+				EditExpressionCell(targetIndex);
+			}
+			finally
+			{
+				_isMovingExpression = false;
+			}
+
+			OnGroupingChanged();
+		}
+
+		/// <summary>
+		/// The blank row for adding an entry has no list item behind it and takes no part in moves.
+		/// </summary>
+		private bool IsMovableRow(int rowIndex)
+		{
+			return rowIndex >= 0
+				&& rowIndex < _gridGroupExpressions.Rows.Count
+				&& !_gridGroupExpressions.Rows[rowIndex].IsNewRow;
+		}
+
+		private void EditExpressionCell(int rowIndex)
+		{
+			_gridGroupExpressions.CurrentCell = _gridGroupExpressions.Rows[rowIndex].Cells[0];
+			_gridGroupExpressions.BeginEdit(false);
+		}
+
 		private static bool IsValidName(string groupName)
 		{
 			return DesignerHelper.IsValidCLRIdentifier(groupName);
@@ -503,6 +598,11 @@
 
 		private void OnGroupExpressionsChanged(object sender,ListChangedEventArgs e)
 		{
+			if(_isMovingExpression)
+			{
+				return;
+			}
+
 			OnGroupingChanged();
 		}
 		#endregion
@@ -534,8 +634,7 @@
 				return;
 			}
 
-			_gridGroupExpressions.CurrentCell = _gridGroupExpressions.Rows[0].Cells[0];
-			_gridGroupExpressions.BeginEdit(false);
+			EditExpressionCell(0);
 		}
 
 		public void SetGridHeight(int height)
